The manager has allowMultiple and pushTimeBeforeDrag settings, but nothing reads them. Setting allowMultiple to false still lets a second finger start a drag on another element. A positive pushTimeBeforeDrag still starts element drags at once, with no hold required. A second pointer can also pick up an element that another pointer is already dragging. The two drags then share one over-list, and the later one can fail once the first ends. Only the hold, single-drag and one-pointer-per-element conditions should govern when an element drag starts. Other pointers' drags should not leak to objects below. With default settings, behaviour must not change.

Today, OnBeginDrag asks GetElements for a draggable element under the pointer and starts the drag immediately whenever one is found. It stores the element in elementsInDrag under the pointer id, builds a fresh over-list in elementsInDragOver keyed by the element, and calls DispatchBeginDrag. The two public settings that should shape this step, allowMultiple and pushTimeBeforeDrag, are declared on the manager and never read. pushTimeBeforeDrag defaults to 0 and allowMultiple to true, so a scene author who changes either sees no effect at all.

There is also a real fault in the multi-pointer path. The over-list is keyed by the element, not by the pointer. If pointer 1 begins a drag on an element that pointer 0 is already dragging, OnBeginDrag overwrites elementsInDragOver for that element. Both pointers then share one list and each edits it in place during OnDrag. When the first drag ends, the element's entry is probably cleared from elementsInDragOver. The other pointer's next OnDrag still finds the element in elementsInDrag, but the lookup this.elementsInDragOver [element] then throws a KeyNotFoundException. One element being carried by two fingers is not a meaningful state anyway.

I see all three as one concern: the conditions under which an element drag may start. I want a single place that decides this, plus a way to postpone the start.

For the hold time, the obvious hook is OnPointerDown, which the manager already receives for every press on it. I record Time.unscaledTime there per pointer id in a new pressTimes dictionary and drop the entry in OnPointerUp. I use unscaled time because a paused game with timeScale 0 should still let the player pick things up after holding. I measure from my own record rather than from eventData.clickTime. That value depends on the input module filling it, while OnPointerDown is under the manager's own control.

Unity sends OnBeginDrag only once, after the drag threshold is crossed, and that may come before the hold has elapsed. So refusing the drag outright would make long presses unusable. Instead, when the hold is too short, the element goes into a pendingDrags dictionary. OnDrag checks that dictionary first. Each OnDrag re-tests the hold and, once it has passed, removes the pending entry and starts the drag. At that point the drag should not just be forwarded. To share code between the immediate and deferred starts, I move the old body of the begin-drag branch into StartElementDrag. The receivers it reports as entered are those under the pointer at the moment the drag really starts. That is the right set, since that is where the element is.

For allowMultiple and the shared-element case, CanStartDrag walks elementsInDrag. It skips the asking pointer and returns false if another pointer already drags the same element, or if allowMultiple is false and any other pointer drags anything. Pending drags are not counted, because they have not begun and have told no listener anything. If two pointers are pending and allowMultiple is false, the first to pass its hold starts. The second is refused when its own hold passes, because CanStartDrag is checked again at that moment in OnDrag.

The question is what a refused pointer should do next. One option the code suggests is to fall through to the else branch and ReDispatchEvent the begin drag to whatever is below, as happens when no element is found. I reject that. The pointer is on a draggable element, and forwarding would hand the gesture to an object underneath it, for example scrolling a panel behind a card the user is touching. Silently returning is not enough either. OnDrag would then treat the pointer as untracked and ReDispatchEvent every move to whatever handler is under it, which a begin drag never reached. So a refused pointer goes into a refusedDrags set. OnDrag returns early for it, and OnEndDrag removes it and returns without sending anything.

OnEndDrag also needs a branch for a drag that stayed pending until release. No begin was dispatched, so there is no drop or cancel to report. I remove the pending entry and return. I also clear pressTimes for the pointer at the top of OnEndDrag. OnBeginDrag records a press time itself when none exists, which covers events fed in without a prior OnPointerDown. That entry must not outlive the drag and affect the next gesture on the same pointer id. The removal is harmless when OnPointerUp has already cleared it.

HeldLongEnough returns true when pushTimeBeforeDrag is not positive, so the default path never defers. It also returns true when no press is recorded. That can only happen after OnPointerUp, and then holding the drag back forever would leave it stuck. Otherwise it compares Time.unscaledTime minus the recorded press time against pushTimeBeforeDrag with >=, so a hold of exactly the configured length counts.

Here is an example with pushTimeBeforeDrag = 0.5, a press at unscaled time 10.0, OnBeginDrag at 10.2, and OnDrag calls at 10.3 and 10.6. Today, the drag begins at 10.2 and both moves dispatch drag events. With the new lines, 10.2 stores the element as pending. 10.3 sees 0.3 < 0.5 and returns without dispatching anything. 10.6 sees 0.6 >= 0.5, calls StartElementDrag, and listeners get their begin drag then. The next OnDrag goes through the normal tracked path.

A second example uses allowMultiple = false, with pointer 0 dragging element A when pointer 1 begins on element B. Today, B's drag starts and both are tracked. With the new lines, CanStartDrag finds pointer 0's entry and returns false, so pointer 1 lands in refusedDrags. Its moves and end are swallowed, and B's listeners hear nothing. If pointer 1 instead begins on empty space, GetElements returns null and the existing redirect branch runs unchanged.

With the defaults, behaviour stays as it is for every sequence where each pointer drags a different element. HeldLongEnough is true immediately and CanStartDrag is true, so StartElementDrag does exactly what the inline code did. The only visible difference is the same-element case: a second pointer on an element already being dragged is now refused instead of corrupting the shared over-list. pressTimes is written on every press and on element begin drags with no press recorded, but its recorded times are read only when pushTimeBeforeDrag is positive. I also document both fields and extend the header comment, since it describes when drags start.

Tests should pin down several things. With default settings, two pointers on different elements both begin and end normally. With allowMultiple false, a second element drag is refused and its OnDrag and OnEndDrag reach no listener and no redirected object. A second pointer on an already-dragged element is refused, and the first drag can still be ended and followed by a new one. With a positive pushTimeBeforeDrag, a begin drag right after the press dispatches nothing until a later OnDrag after the hold. Finally, releasing a pending drag before the hold passes sends neither drop nor cancel.

@@ -5,7 +5,9 @@
  * pointer-up to the first other object beneath the pointer that handles them. Elements and
  * receivers are found by a physics raycast first, then by the EventSystem UI raycast. State lives
  * in dictionaries keyed by pointer id, filled at begin drag or pointer down and cleared at end
- * drag or pointer up.
+ * drag or pointer up. An element drag may wait until the press has been held for
+ * pushTimeBeforeDrag, and is refused when another pointer already drags that element or, without
+ * allowMultiple, any element.
  */
 namespace inferno {
 	using UnityEngine;
@@ -21,6 +23,10 @@
 		/// When null, rays come from RectTransformUtility.ScreenPointToRay with no camera.
 		/// </summary>
 		public Camera camera;
+		/// <summary>
+		/// When false, an element drag starts only while no other pointer is dragging an element.
+		/// A refused pointer's drag is swallowed until its end drag.
+		/// </summary>
 		public bool allowMultiple = true;
 		/// <summary>
 		/// When false, receiver searches stop at the first object that has a receiver component,
@@ -46,7 +52,24 @@
 		/// </summary>
 		Dictionary<int, GameObject> redirectPointerDowns = new Dictionary<int, GameObject>();
 
+		/// <summary>
+		/// Unscaled time at which each pointer was pressed, used for pushTimeBeforeDrag.
+		/// </summary>
+		Dictionary<int, float> pressTimes = new Dictionary<int, float>();
+		/// <summary>
+		/// Elements found at begin drag whose drag waits for the hold time; OnDrag starts them.
+		/// </summary>
+		Dictionary<int, DragAndDropElement> pendingDrags = new Dictionary<int, DragAndDropElement>();
+		/// <summary>
+		/// Pointers whose element drag was refused; their drag and end drag go nowhere.
+		/// </summary>
+		HashSet<int> refusedDrags = new HashSet<int>();
+
 		public DragBehaviour dragBehaviour;
+		/// <summary>
+		/// Seconds of unscaled time a press must be held before an element drag starts. Zero or
+		/// less starts it at begin drag.
+		/// </summary>
 		public float pushTimeBeforeDrag = 0;
 
 		/// <summary>
@@ -57,6 +80,7 @@
 
 		public void OnPointerDown (PointerEventData eventData)
 		{
+			pressTimes [eventData.pointerId] = Time.unscaledTime;
 			GameObject target = ReDispatchEvent<IPointerDownHandler> ("OnPointerDown", eventData);
 			if(target != null) {
 				redirectPointerDowns [eventData.pointerId] = target;
@@ -65,6 +89,7 @@
 
 		public void OnPointerUp (PointerEventData eventData)
 		{
+			pressTimes.Remove (eventData.pointerId);
 			if (redirectPointerDowns.ContainsKey (eventData.pointerId)) {
 				redirectPointerDowns [eventData.pointerId].SendMessage ("OnPointerUp", eventData, SendMessageOptions.DontRequireReceiver);
 				// Like ReDispatchEvent, this skips this object, but it sends nothing.
@@ -84,17 +109,22 @@
 		{
 			DragAndDropElement element = GetElements (eventData);
 			if (element != null) {
-				this.elementsInDrag [eventData.pointerId] = element;
-				List<DragAndDropReceiver> receiversOverEnter = new List<DragAndDropReceiver> ();
-				this.elementsInDragOver [element] = receiversOverEnter;
-				// mustReceive is false, so every receiver under the pointer counts as entered,
-				// whether or not it accepts the element.
-				List<DragAndDropReceiver> receivers = GetReceivers (element, eventData, false, false);
-				foreach(DragAndDropReceiver receiver in receivers) {
-					receiversOverEnter.Add (receiver);
-				}
-				DispatchBeginDrag (element, receivers, eventData);
-
+				if (CanStartDrag (element, eventData.pointerId) == false) {
+					// The pointer is on an element, so nothing below is offered the begin drag;
+					// the rest of this drag is swallowed until OnEndDrag.
+					refusedDrags.Add (eventData.pointerId);
+					return;
+				}
+				// A drag with no press seen on this pointer measures its hold from now.
+				if (pressTimes.ContainsKey (eventData.pointerId) == false) {
+					pressTimes [eventData.pointerId] = Time.unscaledTime;
+				}
+				if (HeldLongEnough (eventData) == false) {
+					// OnDrag starts the drag once the hold time has passed.
+					pendingDrags [eventData.pointerId] = element;
+					return;
+				}
+				StartElementDrag (element, eventData);
 				return;
 			} else {
 				// No draggable element is here, so the begin drag goes to the next handler below,
@@ -104,6 +134,58 @@
 					redirectBeginDrags [eventData.pointerId] = target;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the element as dragged by this pointer, with every receiver under the pointer as
+		/// entered, and dispatches the begin drag.
+		/// </summary>
+		private void StartElementDrag(DragAndDropElement element, PointerEventData eventData)
+		{
+			this.elementsInDrag [eventData.pointerId] = element;
+			List<DragAndDropReceiver> receiversOverEnter = new List<DragAndDropReceiver> ();
+			this.elementsInDragOver [element] = receiversOverEnter;
+			// mustReceive is false, so every receiver under the pointer counts as entered,
+			// whether or not it accepts the element.
+			List<DragAndDropReceiver> receivers = GetReceivers (element, eventData, false, false);
+			foreach(DragAndDropReceiver receiver in receivers) {
+				receiversOverEnter.Add (receiver);
+			}
+			DispatchBeginDrag (element, receivers, eventData);
+		}
+
+		/// <summary>
+		/// An element cannot be taken by a second pointer while one already drags it, and without
+		/// allowMultiple no drag starts while another pointer drags any element. Pending drags do
+		/// not count, since they have not started.
+		/// </summary>
+		private bool CanStartDrag(DragAndDropElement element, int pointerId)
+		{
+			foreach (KeyValuePair<int, DragAndDropElement> entry in elementsInDrag) {
+				if (entry.Key == pointerId) {
+					continue;
+				}
+				if (entry.Value == element || allowMultiple == false) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when pushTimeBeforeDrag is not positive, when no press is recorded for the pointer,
+		/// or when the press began at least pushTimeBeforeDrag seconds of unscaled time ago.
+		/// </summary>
+		private bool HeldLongEnough(PointerEventData eventData)
+		{
+			if (pushTimeBeforeDrag <= 0) {
+				return true;
+			}
+			float pressTime;
+			if (pressTimes.TryGetValue (eventData.pointerId, out pressTime) == false) {
+				return true;
+			}
+			return Time.unscaledTime - pressTime >= pushTimeBeforeDrag;
 		}
 
 		/// <summary>
@@ -172,6 +254,23 @@
 
 		public void OnDrag(PointerEventData eventData) 
 		{
+			if (refusedDrags.Contains (eventData.pointerId)) {
+				return;
+			}
+			if (pendingDrags.ContainsKey (eventData.pointerId)) {
+				DragAndDropElement pending = pendingDrags [eventData.pointerId];
+				if (HeldLongEnough (eventData) == false) {
+					return;
+				}
+				pendingDrags.Remove (eventData.pointerId);
+				// Another pointer may have started a drag while this one was waiting.
+				if (CanStartDrag (pending, eventData.pointerId)) {
+					StartElementDrag (pending, eventData);
+				} else {
+					refusedDrags.Add (eventData.pointerId);
+				}
+				return;
+			}
 			if (this.elementsInDrag.ContainsKey (eventData.pointerId)) {
 				DragAndDropElement element = elementsInDrag [eventData.pointerId];
 				List<DragAndDropReceiver> receivers = GetReceivers (element, eventData, false, false);
@@ -207,6 +306,14 @@
 		}
 			
 		public void OnEndDrag(PointerEventData eventData) {
+			pressTimes.Remove (eventData.pointerId);
+			if (refusedDrags.Remove (eventData.pointerId)) {
+				return;
+			}
+			if (pendingDrags.Remove (eventData.pointerId)) {
+				// The hold time never passed, so no begin was dispatched and nothing is cancelled.
+				return;
+			}
 			if (this.elementsInDrag.ContainsKey (eventData.pointerId)) {
 				DragAndDropElement element = elementsInDrag [eventData.pointerId];
 				List<DragAndDropReceiver> receivers = GetReceivers (element, eventData, false, false);
